The bottom banner can get out of step with what was asked for. Switching the AdManagerEnabled debug setting has no effect until the next launch. A banner requested before the component has started is silently forgotten. Destroying the component leaves its banner on screen, with nothing able to take it down.

The banner should follow both the last request and the current setting. A setting change should apply within about half a second, even while game time is stopped. Early requests should be honoured, and destroying the component should remove its banner. After destruction or quit, further requests should do nothing.

The rule for the banner is simple: it belongs on screen when somebody has asked for it and the setting allows it. The present code states that rule in setAd, but it evaluates the rule at too few moments and from stale inputs. I see three separate ways in which the screen and the rule drift apart, and they share one cause: nothing brings the two together whenever an input changes.

The first is the setting. Start copies the AdManagerEnabled value into mSettingEnabled, and the comment there says outright that it is read once. There is a handler, onSettingEnabled, whose description says it is called when the setting changes, yet it ignores its argument and only calls setAd, which consults the same old copy. So even if something invokes that handler, the outcome is decided by the value from launch.

The second is an early request. setBanner returns at once while mIsActive is false, and that field begins as false, so a caller that runs before this component's Start has its request dropped before mIsBanner is touched. The caller gets no sign of it, and since most callers probably ask once when a screen opens, the banner stays absent for that whole screen.

The third is teardown. OnDestroy only clears sInstance. If a banner is showing at that moment, it stays. A later instance starts with mIsBanner false, and setBanner( false ) on it returns early because the value already matches. The leftover banner can then be removed only by requesting a banner first and withdrawing it afterwards, which no caller would think of.

I want one place that compares what should be shown with what was last sent and sends only the difference. That place is setAd. It computes isWanted from mIsBanner and mSettingEnabled, compares it with a new field mIsBannerShown, and calls ShowAd or HideAd only when they differ. Once setAd is safe to call at any time, every other fix becomes a matter of calling it at the right moment.

For the setting, the obvious alternative is to register onSettingEnabled with the settings object, as its name suggests. I do not rely on that, because I would have to assume a registration call on a type of which this code uses nothing but getBool and value. Reading the value again in exactly the way Start already does is certain to work. I keep the handler and make it re-read the setting, so it does the right thing if it is invoked.

The re-read goes into a small updateSetting method, used by Start, by the handler and by a periodic check. The check lives in Unity's Update rather than in the physics step. A debug setting is likely to be switched from a menu that stops game time, and physics steps cease when the time scale is zero, while Update continues. For the same reason the timer uses Time.realtimeSinceStartup, which does not depend on the time scale.

I do not want a lookup by name on every frame for a value that rarely changes, so the check waits half a second between reads. That is quick enough for someone flipping a debug switch. updateSetting moves the next check time forward before it reads, so if the read ever throws, the failure repeats at the interval instead of on each frame. Whether Main.instance outlives this component in every scene still has to be checked, though Start already depends on it in the same way.

Take the setting on at launch, setBanner( true ), and then the setting switched off. Under the present lines mSettingEnabled remains true, ShowAd has been sent, and nothing else happens until the banner request itself changes. Under the new lines the next check sets mSettingEnabled to false, isWanted becomes false while mIsBannerShown is true, and HideAd is sent once. mIsBanner is still true, so switching the setting back on yields true against false and ShowAd is sent again without any caller repeating its request.

Now take setBanner( true ) called before Start, with the setting on. At present mIsActive is false, the method returns, and mIsBanner stays false, so no banner ever appears from that call. With the guard gone from setBanner, mIsBanner becomes true and setAd itself returns because the component is inactive. At the end of Start, updateSetting reads true and calls setAd, which finds true wanted against false shown and sends ShowAd. If the setting is off, both sides are false and nothing is sent.

Dropping that guard does not open the ad manager to inactive instances, because setAd keeps its own check of mIsActive. An instance that never becomes active merely remembers a flag. The early return for a repeated value also stays, so asking twice for the same state still causes no second call.

On teardown, OnDestroy withdraws the request and calls setAd before clearing sInstance, so HideAd goes out only if a banner is actually up. Then it marks the instance inactive, so a stale reference cannot bring a banner back with nobody left to manage it. I assume HideAd takes effect without a further update of the ad manager, which probably holds but deserves a look on a device.

Quit needs care, because Unity calls OnDestroy after OnApplicationQuit, and by then CAdManager.Destroy has run. Hiding a banner through a destroyed manager would be a new mistake of my own making. Setting mIsActive to false right after Destroy makes the later OnDestroy return early, and it also stops the periodic check and late requests from reaching the manager. sInstance is then not cleared, which is harmless as the process is ending, and a destroyed Unity object compares equal to null anyway.

A test should pin down the calls that reach the ad manager: one ShowAd for a request made before Start, one HideAd and then one ShowAd when the setting goes off and on with the request standing, and none for a repeated request. It should also switch the setting with the time scale at zero, destroy the component with a banner up and expect a single HideAd, and quit with a banner up and expect nothing after Destroy. One small difference is intended: with the setting off, a request no longer sends a HideAd for a banner that was never shown.

@@ -1,9 +1,12 @@
 /*
  * Runs a banner ad service on iOS only. The first instance to start becomes the shared instance,
  * sets up and initializes the ad manager, updates it every physics step and destroys it on quit.
- * Showing or hiding the bottom banner goes through setAd, which shows it only when both the banner
- * flag and the enabled setting are on. A later duplicate, or an instance on another platform,
- * stays inactive, so its ad calls are skipped.
+ * The bottom banner is on screen only while it is requested through setBanner and the enabled
+ * setting is on. setAd compares that wanted state with the state last sent to the ad manager and
+ * sends only the difference. It runs when the request changes, at every check of the setting and
+ * at the end of Start, so a request made before Start is kept. Destroying the shared instance takes
+ * its banner down. A later duplicate, or an instance on another platform, stays inactive, so its
+ * requests never reach the ad manager.
  */
 using UnityEngine;
 
@@ -11,7 +14,12 @@
 {
 	private static GrAdManager sInstance = null;
 	private bool mIsActive = false;
+	// Seconds of real time between two reads of the enabled setting.
+	private const float SETTING_CHECK_INTERVAL = 0.5f;
+	// The banner state that was requested, and the one last sent to the ad manager.
 	private bool mIsBanner = false;
+	private bool mIsBannerShown = false;
+	private float mNextSettingCheck = 0.0f;
 	private bool mSettingEnabled = true;
 
 	//-----------------------------------------------------------------------------
@@ -41,8 +49,23 @@
 
 		addMessage("SDK: "+CAdManager.GetSDKVersion());
 
-		// The enabled setting is read once here and then gates every setAd call.
-		mSettingEnabled = Main.instance.debugSettings.getBool("AdManagerEnabled").value;
+		// Reads the enabled setting for the first time and shows a banner that was requested
+		// before this point.
+		updateSetting();
+	}
+
+	//-----------------------------------------------------------------------------
+	/// Unity's Update function
+	//-----------------------------------------------------------------------------
+	private void Update()
+	{
+		// The setting is checked here and in real time, because physics steps stop when the time
+		// scale is zero.
+		if ( mIsActive == false || Time.realtimeSinceStartup < mNextSettingCheck )
+		{
+			return;
+		}
+		updateSetting();
 	}
 
 	//-----------------------------------------------------------------------------
@@ -67,6 +90,8 @@
 			return;
 		}
 		CAdManager.Destroy();
+		// OnDestroy follows after quit and must not use the destroyed ad manager.
+		mIsActive = false;
 	}
 
 	//-----------------------------------------------------------------------------
@@ -78,20 +103,21 @@
 		{
 			return;
 		}
+		// Take the banner down now. A later instance starts without a request, so hiding the
+		// banner there would do nothing.
+		mIsBanner = false;
+		setAd();
+		mIsActive = false;
 		sInstance = null;
 	}
 
 	//-----------------------------------------------------------------------------
-	/// Show a banner
+	/// Request the banner to be shown or hidden. Can be called before Start.
 	//-----------------------------------------------------------------------------
 	public void setBanner( bool val )
 	{
-		if ( mIsActive == false )
-		{
-			return;
-		}
-		// Passing the current value again does nothing, so setAd runs only when the banner state
-		// actually changes.
+		// The request is stored even while inactive, so Start can apply it. Passing the current
+		// value again does nothing.
 		if ( mIsBanner == val )
 		{
 			return;
@@ -105,6 +131,16 @@
 	//-----------------------------------------------------------------------------
 	private void onSettingEnabled( GrSettingsValue val )
 	{
+		updateSetting();
+	}
+
+	//-----------------------------------------------------------------------------
+	/// Read the enabled setting and apply it to the banner
+	//-----------------------------------------------------------------------------
+	private void updateSetting()
+	{
+		mNextSettingCheck = Time.realtimeSinceStartup + SETTING_CHECK_INTERVAL;
+		mSettingEnabled = Main.instance.debugSettings.getBool("AdManagerEnabled").value;
 		setAd();
 	}
 
@@ -126,18 +162,18 @@
 		{
 			return;
 		}
-		// Example: enabled with banner true shows the bottom banner, while enabled with banner
-		// false, or disabled with either value, hides it.
-		if ( mSettingEnabled == true )
+		// Example: switching the setting off hides a requested banner but keeps the request, so
+		// switching it on again brings the banner back.
+		bool isWanted = mIsBanner && mSettingEnabled;
+		if ( isWanted == mIsBannerShown )
 		{
-			if ( mIsBanner == true )
-			{
-				CAdManager.ShowAd( CAdManager.AdType.AD_BANNER, CAdManager.AdPosition.POS_BOTTOM );
-			}
-			else
-			{
-				CAdManager.HideAd();
-			}
+			return;
+		}
+		mIsBannerShown = isWanted;
+
+		if ( isWanted == true )
+		{
+			CAdManager.ShowAd( CAdManager.AdType.AD_BANNER, CAdManager.AdPosition.POS_BOTTOM );
 		}
 		else
 		{
